The ordered tree map's checked iterators can only be advanced towards greater keys. A caller that wants the entry before the current one, or wants to go through the map from the greatest key down, has to start again at the smallest entry and remember what it passed. Please make it possible to move a tree iterator back by one entry. From the end position it should reach the greatest entry. Moving back from the first entry, or in an empty map, should be reported as invalid iterator use and leave the iterator where it was. Forward iteration stays as it is.

The tree iterator helpers cover one direction. IncrementTreeIteratorReturn calls IncrementTreeIterator3 and hands the iterator back, and beside it GetBeginTreeIterator and GetEndTreeIterator supply the two boundary positions. Nothing in this group goes the other way. A caller holding an iterator on some key has to find the predecessor by walking up from the leftmost node and keeping the last position it saw, which costs a pass over everything smaller for a single step.

The boundary names need care before I build on them. GetBeginTreeIterator positions on the node stored at offset 24, which is the head that ClearTreeMap writes into the root, leftmost and rightmost links. GetEndTreeIterator positions on the node read through GetMapLeftmostLink, the smallest key. In effect the begin form is the past-the-end position and the end form is the first entry. Other files may rely on those names, so I leave them alone and state in both summaries how the backward step behaves from each position.

The step itself has three cases. On the head, the predecessor is the greatest node, which GetMapRightmostLink gives for the container the iterator is bound to. On a real node with a real left child, it is the rightmost node of that left subtree. Otherwise I climb parents for as long as the node is its parent's left child, and the parent where that stops is the answer. A nonzero GetMapNodeNil flag marks the head, so the same test tells a real child from an absent one and also ends the climb above the root.

Take a tree with root 5, left child 3 and right child 8. Today, getting from 5 to 3 means starting at 3, advancing to 5 and having remembered 3. With the backward step, 5 has a real left child with nothing to its right, so the iterator lands on 3 directly. From 8 there is no left child and 8 is not the left child of 5, so the climb stops at once and gives 5. From the head the result is 8. If 3 also had a right child 4, stepping back from 5 would follow that right link and give 4.

The failing cases all come down to one condition: the node found is flagged. From 3 in the first tree, the climb passes 5 because 3 is its left child, then meets the head. In an empty map the rightmost link holds the head itself. Both go to _invalid_parameter_noinfo, the same route an unbound iterator takes at the top. I work in locals and store into offset 4 only once the target is known to be real, so if that call returns, the iterator still names the node it started on and never a half-climbed ancestor.

I considered a separate accessor for an iterator on the greatest node. It isn't needed: a descending loop can start from GetBeginTreeIterator and step back before each visit until the position equals the one from GetEndTreeIterator. In an empty map both positions are the head, so such a loop never takes a step and never hits the rejection. I also return the iterator from the step itself, which gives callers the chaining that IncrementTreeIteratorReturn offers without needing a second wrapper.

The new function touches only the iterator's node pointer and reads the tree's links, so the container and the forward step are unaffected. The opening comment lists what the helpers cover and should now say that the tree can be stepped both ways. Because the class is partial, I still have to check that no other part already declares the same name with the same parameter type.

A test should build a small tree with a left subtree that has its own right child, walk it forward collecting keys, then walk it back from the head and expect the exact reverse. It should also pin the two rejections, from the smallest key and in an empty map, and confirm that the node pointer is unchanged afterwards when the invalid-use handler returns. A one-node tree is worth including: the head leads to that node, and a further step is refused.

@@ -2,7 +2,8 @@
  * Low-level helpers that work on native container layouts through raw pointers, reading and
  * writing each link, count and pointer as a 32-bit int at a fixed byte offset. They cover a doubly
  * linked list of tile ids, a second linked chain of trackpoints, a binary search tree with a head
- * sentinel and rotations, a growable byte buffer, R-tree partition state, and a few geometry and
+ * sentinel, rotations and iterator steps in both directions, a growable byte buffer, R-tree
+ * partition state, and a few geometry and
  * arithmetic utilities. Checked iterators keep their container binding in their base and their
  * node or element pointer at offset 4. Invalid iterator use is routed to
  * _invalid_parameter_noinfo. Clearing routines first relink the head to itself and zero the count,
@@ -1264,8 +1265,55 @@
 	}
 
 	/// <summary>
+	/// Moves to the in-order predecessor and returns the iterator for chaining. From the head it
+	/// moves to the greatest node. A step back from the first node, or in an empty tree, is
+	/// rejected with the position unchanged.
+	/// </summary>
+	internal unsafe static NativeStd.MapContainer2.const_iterator* StepTreeIteratorBack(NativeStd.MapContainer2.const_iterator* aThis)
+	{
+		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)aThis))
+		{
+			_invalid_parameter_noinfo();
+		}
+		TreeNode* current = (TreeNode*)(*(int*)((byte*)aThis + 4));
+		TreeNode* target;
+		if (*GetMapNodeNil(current) != 0)
+		{
+			target = (TreeNode*)(*(int*)GetMapRightmostLink((NativeStd.MapContainer2*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aThis)));
+		}
+		else if (*GetMapNodeNil((TreeNode*)(*(int*)GetLeftLink(current))) == 0)
+		{
+			target = (TreeNode*)(*(int*)GetLeftLink(current));
+			while (*GetMapNodeNil((TreeNode*)(*(int*)GetRightLink(target))) == 0)
+			{
+				target = (TreeNode*)(*(int*)GetRightLink(target));
+			}
+		}
+		else
+		{
+			// Climb while the current node is its parent's left child.
+			target = (TreeNode*)(*(int*)GetParentLink(current));
+			while (*GetMapNodeNil(target) == 0 && current == (TreeNode*)(*(int*)GetLeftLink(target)))
+			{
+				current = target;
+				target = (TreeNode*)(*(int*)GetParentLink(current));
+			}
+		}
+		// A flagged target is the head, so there is no node to move back to.
+		if (*GetMapNodeNil(target) != 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		else
+		{
+			*(int*)((byte*)aThis + 4) = (int)target;
+		}
+		return aThis;
+	}
+
+	/// <summary>
 	/// Positions on the node stored at offset 24, the node ClearTreeMap writes into the root,
-	/// leftmost and rightmost links.
+	/// leftmost and rightmost links. StepTreeIteratorBack moves from here to the greatest node.
 	/// </summary>
 	internal unsafe static NativeStd.MapContainer2.iterator* GetBeginTreeIterator(NativeStd.MapContainer2* aThis, NativeStd.MapContainer2.iterator* aIterator)
 	{
@@ -1318,7 +1366,8 @@
 
 	/// <summary>
 	/// Positions on the node read through GetMapLeftmostLink; after ClearTreeMap that link holds
-	/// the head.
+	/// the head. StepTreeIteratorBack rejects a step from here unless the tree has nodes and this
+	/// position is not the first of them, so a descending walk stops on reaching it.
 	/// </summary>
 	internal unsafe static NativeStd.MapContainer2.iterator* GetEndTreeIterator(NativeStd.MapContainer2* aThis, NativeStd.MapContainer2.iterator* aIterator)
 	{
